Creating the attachment text file crashes on ordinary incomplete input. A blank or non-numeric 着手 or 竣工 year, both dispatch years left empty, or a blank dispatch month all end in an unhandled conversion exception, and no message tells the user what is wrong. When any needed date part cannot be read, the report should not be written. Instead, one message should name every offending field, and the method should return "" as it already does for a locked file.

The code also repeats the 待機班/待機班外 choice in every crew section. That choice should be made once, so the sections cannot drift apart.

Valid input must produce exactly the same file as today.

Today 添付ファイル作成 converts several entered values with Convert.ToInt32: the 着手 year offset, the 竣工 year offset, and the dispatch year of whichever crew is in use. Before those conversions it calls 年度設定, which converts the dispatch month with Convert.ToInt16. When the month is 3 or less, it also converts the dispatch year that way. Only the final folder creation and write sit inside the try, and that try catches only IOException. A blank or mistyped field therefore throws FormatException straight out of the method. 時間計算と出力 calls 添付ファイル作成 as a plain statement, so in practice that exception goes up through the calling code with no explanation for the user. The comments in the method even admit this. One says a FormatException "reaches the caller". Another says that when both dispatch years are blank "the conversion throws".

Take a concrete case. The 待機班 dispatch year is "6", its month is blank, and everything else is filled in. At present 年度設定 reaches Convert.ToInt16("") and throws before any report text exists. Now take a case where both dispatch years are blank. 年度設定 quietly returns "" because neither branch runs, the 着手 and 竣工 conversions succeed, and then the else branch of the dispatch-date block calls Convert.ToInt32("") and throws. Neither case ever reaches the write, yet the user sees a crash instead of a message.

My fix is to check every value the method will convert, all in one place, before any conversion or report building happens. I put the check right after the in-use test and before the 年度設定 call, so the existing order of the two messages stays: a locked file is still reported first. The check adds one line per problem to an error text. If that text is not empty, it is shown through sb.MsgStop with the "添付ファイル" caption already used for the locked-file and IOException messages, and the method returns "". This matches the contract the summary already states: "" means nothing was written. The summary gains the new reason for returning it.

The parsers have to accept exactly what the old conversions accepted, or valid input would start being refused. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32(string). So " 5", "+5" and "05" all still pass and give the same numbers. For the dispatch year and month I use short.TryParse, because 年度設定 reads those same fields with Convert.ToInt16. Only a value that fits there is safe to hand to it. This narrows one corner case: a dispatch year above the Int16 range with a month of 4 or more used to get through. I think rejecting it is right, since the same year with a month of 1 to 3 already crashed. The month value itself is not needed afterwards, so it goes to a discard. One other difference is null: Convert.ToInt32 turns null into 0, while TryParse fails on it. These fields are probably always text taken from text boxes (入力値取得 fills the time fields from .Text via inp0埋め), so null should not occur.

For the dispatch date, the check first asks whether either crew has a year at all. If the 待機班 year is empty and the 待機班外 year is empty too, it reports that no dispatch date is entered and skips the parse messages, which would only repeat the same point. Otherwise it parses the year and month of the crew that 年度設定 and the rest of the method will actually use. Because the 待機班 choice rests on the same "is the 待機班 year non-empty" test as 年度設定, the field checked and the field later read are always the same.

With the parsed numbers available, the year strings become the parsed offset plus 2018, turned into text. Today, "5" gives 2023 through Convert.ToInt32 plus 2018, and after the change it gives 2023 through the parsed value plus 2018. "06" as a dispatch year gives 2024 both ways. Month and day still go through 添付0埋め unchanged, so year "5", month "4", day "1" still writes "2023/04/01". The intermediate year variables and the int 班_出動年File become unnecessary, so the declarations now hold the parsed values instead.

The second half of the work is the crew switch. The test inp.待機班_出動指示_年_手入力 != "" appears again and again: for the dispatch date, the vehicle block, 出動体勢1, the head count, and each of the seven time items. Every time item is a ten-line if/else that only chooses between two field names. This is where a mistake is most likely to slip in unnoticed, because one mistyped pair would mix the two crews in one report. I evaluate the test once into is待機班 and add a small local function 班 that returns the 待機班 value or the 待機班外 value. Each crew item then becomes a single expression. I chose a local function over a block of pre-selected locals because it keeps each 待機班/待機班外 pair together at the point of use, where a mismatch is easy to spot.

The time lines all share the shape "[name]\t時:分" plus CRLF. A small private helper builds that one line, so each of the seven items is one call with the two selected values. The helper joins the values as given and does not pad them. This keeps the existing rule: the four clock times and 移動時間 are written as typed ("9" and "5" give "9:5"), while 控除時間 and 超勤控除時間 pass each part through 添付0埋め first. Blank deduction fields still give "00:00", and "1" and "30" still give "01:30". I keep the comments that state these rules next to the calls they describe.

The vehicle block is the one place where the two branches were not a plain if/else. The 待機班外 branch was an else-if on the 待機班外 year being non-empty. After the input check, that condition always holds whenever the 待機班 year is blank, because the method has already returned otherwise. So a plain else is equivalent, and a comment records why. Output is unchanged: the same 30 slots are scanned and the same names written.

I also correct the comments that the change makes false. The comment above the dispatch-date block described a test repeated through the method, and the one inside its else branch described the crash. Both are replaced by the comment at the point where is待機班 is set. The comment above the try said conversion errors earlier in the method are not handled. It now says such input was already rejected by the check. The comment on the 着手 conversion no longer claims a FormatException escapes.

Some things do not change at all: the file name and padding loop, the in-use check, every tag and its order, the 工事内容 accumulation, the money lines, the write with UTF-8 and WriteLine, and the IOException handling. The method is still private and keeps its signature, and 年度設定, inp0埋め and 添付0埋め are untouched, so 時間計算と出力 and the rest of the form are unaffected. 年度設定 itself still throws on bad input when called from elsewhere. It is public and called directly in 時間計算と出力, so I leave its behaviour as it is and only protect this method's use of it.

A test should pin down several things. With a complete 待機班 record, the file text should match what the current code writes, character for character, and the same should hold for a 待機班外 record using vehicle slots. With both dispatch years blank, the method should return "" without throwing and no file should appear. The same should hold for a blank dispatch month and for a non-numeric 着手 year. A case with two bad fields should show one message listing both. Finally, the deduction times should still come out padded, and the other times as typed.

@@ -20,8 +20,10 @@
     public partial class Form入力画面 : Form
     {
         /// <summary>
-        /// Returns the full path of the written file, or "" when the in-use check is true or the
-        /// write throws IOException, so callers must treat "" as meaning nothing was written. Data
+        /// Returns the full path of the written file, or "" when the in-use check is true, when a
+        /// date field the report converts is missing or not a number (one message names every such
+        /// field), or when the write throws IOException, so callers must treat "" as meaning nothing
+        /// was written. Data
         /// comes from App.dt.ks.inp, cb出張所 and the App totals as they stand at call time. The whole
         /// report is built in one string before a single write that replaces any earlier file of
         /// the same name.
@@ -44,8 +46,10 @@
             String 班_出動月 = "";
             String 班_出動日 = "";
             String 班_出動日付 = "";
-            int 年 = 0;
-            int 班_出動年File = 0;
+            int 着手年入力 = 0;
+            int 完了年入力 = 0;
+            short 班_出動年入力 = 0;
+            String 入力エラー = "";
             String fileNameLastPart = "";
             String filename = "";
 
@@ -76,6 +80,52 @@
                 return "";
             }
 
+            // The 待機班 dispatch year being non-empty decides which crew the whole report describes.
+            // 班 returns the 待機班 value in that case and the 待機班外 value otherwise, so every crew
+            // section (dispatch date, vehicles, 出動体勢, head count and all times) uses the same test.
+            bool is待機班 = inp.待機班_出動指示_年_手入力 != "";
+            String 班(String 待機班値, String 待機班外値) => is待機班 ? 待機班値 : 待機班外値;
+
+            #region 入力チェック
+            // Every value the report converts is checked here, before anything is built, so bad
+            // input ends in one message listing each problem instead of an exception. The year
+            // offsets parse like Convert.ToInt32; the dispatch year and month parse like the Int16
+            // conversions in 年度設定, which reads the same fields.
+            if (!int.TryParse(inp.着手年月日_年_手入力, out 着手年入力))
+            {
+                入力エラー = 入力エラー + "着手年月日の年が数値ではありません。\r\n";
+            }
+
+            if (!int.TryParse(inp.竣工年月日_年_手入力, out 完了年入力))
+            {
+                入力エラー = 入力エラー + "完了年月日の年が数値ではありません。\r\n";
+            }
+
+            if (!is待機班 && inp.待機班外_出動指示_年_手入力 == "")
+            {
+                入力エラー = 入力エラー + "出動指示年月日が待機班・待機班外のどちらにも入力されていません。\r\n";
+            }
+            else
+            {
+                if (!short.TryParse(班(inp.待機班_出動指示_年_手入力, inp.待機班外_出動指示_年_手入力), out 班_出動年入力))
+                {
+                    入力エラー = 入力エラー + "出動指示年月日の年が数値ではありません。\r\n";
+                }
+
+                if (!short.TryParse(班(inp.待機班_出動指示_月_手入力, inp.待機班外_出動指示_月_手入力), out _))
+                {
+                    入力エラー = 入力エラー + "出動指示年月日の月が数値ではありません。\r\n";
+                }
+            }
+
+            if (入力エラー != "")
+            {
+                //エラー表示
+                sb.MsgStop(入力エラー + "添付ファイルを作成できません。", "添付ファイル");
+                return "";
+            }
+            #endregion
+
             // The fiscal year comes from the dispatch date, not from the 着手 or 完了 dates; see 年度設定.
             年度 = 年度設定();
 
@@ -83,11 +133,9 @@
             DateTime dt = DateTime.Now;
 
             #region　着手日年月日
-            // Entered years are offsets added to 2018, so "5" gives 2023. Convert.ToInt32 needs
-            // numeric text, and a FormatException raised here reaches the caller because only the
-            // write at the end is inside try.
-            年 = Convert.ToInt32(inp.着手年月日_年_手入力) + 2018;
-            着手年 = 年.ToString();
+            // Entered years are offsets added to 2018, so "5" gives 2023. The offset was parsed by
+            // the input check above.
+            着手年 = (着手年入力 + 2018).ToString();
             // Month and day go through 添付0埋め, so "4" becomes "04" and a blank becomes "00". Year
             // 5, month 4, day 1 gives "2023/04/01".
             着手月 = 添付0埋め(inp.着手年月日_月_手入力);
@@ -96,38 +144,18 @@
             #endregion
 
             #region　完了日年月日
-            年 = Convert.ToInt32(inp.竣工年月日_年_手入力) + 2018;
-            完了年 = 年.ToString();
+            完了年 = (完了年入力 + 2018).ToString();
             完了月 = 添付0埋め(inp.竣工年月日_月_手入力);
             完了日 = 添付0埋め(inp.竣工年月日_日_手入力);
             完了日付 = 完了年 + "/" + 完了月 + "/" + 完了日;
             #endregion
 
-            // This test (is the 待機班 dispatch year non-empty?) is the switch used throughout the
-            // method. Every later crew section (vehicles, 出動体勢, head count and all times) takes
-            // the 待機班 fields on the same test and the 待機班外 fields otherwise.
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                #region　出動指示年月日
-                班_出動年File = Convert.ToInt32(inp.待機班_出動指示_年_手入力) + 2018;
-                班_出動年 = 班_出動年File.ToString();
-                班_出動月 = 添付0埋め(inp.待機班_出動指示_月_手入力);
-                班_出動日 = 添付0埋め(inp.待機班_出動指示_日_手入力);
-                班_出動日付 = 班_出動年 + "/" + 班_出動月 + "/" + 班_出動日;
-                #endregion
-            }
-            else
-            {
-                #region　出動指示年月日
-                // In this branch the 待機班外 year must be numeric, so when both dispatch years are
-                // blank the conversion throws.
-                班_出動年File = Convert.ToInt32(inp.待機班外_出動指示_年_手入力) + 2018;
-                班_出動年 = 班_出動年File.ToString();
-                班_出動月 = 添付0埋め(inp.待機班外_出動指示_月_手入力);
-                班_出動日 = 添付0埋め(inp.待機班外_出動指示_日_手入力);
-                班_出動日付 = 班_出動年 + "/" + 班_出動月 + "/" + 班_出動日;
-                #endregion
-            }
+            #region　出動指示年月日
+            班_出動年 = (班_出動年入力 + 2018).ToString();
+            班_出動月 = 添付0埋め(班(inp.待機班_出動指示_月_手入力, inp.待機班外_出動指示_月_手入力));
+            班_出動日 = 添付0埋め(班(inp.待機班_出動指示_日_手入力, inp.待機班外_出動指示_日_手入力));
+            班_出動日付 = 班_出動年 + "/" + 班_出動月 + "/" + 班_出動日;
+            #endregion
 
             // Scalar items are written as "[tag]\tvalue" lines ending in CRLF. Free-text blocks
             // put the raw text on its own lines between "[X]" and "[XEND]" markers, so a
@@ -237,7 +265,7 @@
             #region 待機班班員
             // Vehicle codes 0, 1 and 2 each map to one line. Any other code leaves the block with
             // only its start and end markers.
-            if (inp.待機班_出動指示_年_手入力 != "")
+            if (is待機班)
             {
                 out_line = out_line + "[待機班：出動車両]\r\n";
                 if (inp.出動車両_code == 0)
@@ -256,7 +284,8 @@
             }
             #endregion
             #region 待機班外
-            else if (inp.待機班外_出動指示_年_手入力 != "")
+            // The input check guarantees a 待機班外 dispatch year whenever the 待機班 one is blank.
+            else
             {
                 out_line = out_line + "[待機班外：出動車両]\r\n";
                 string 出動車両班外名称添付 = "";
@@ -372,7 +401,7 @@
             #endregion
 
             out_line = out_line + "[出動体勢1]\r\n";
-            if (inp.待機班_出動指示_年_手入力 != "")
+            if (is待機班)
             {
                 out_line = out_line + "待機班\r\n";
 
@@ -396,152 +425,53 @@
             }
 
             //出動体勢1人数
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                out_line = out_line + "[出動人数]\t" + inp.待機班_人員_手入力 + "\r\n";
-            }
-            else
-            {
-                out_line = out_line + "[出動人数]\t" + inp.待機班外_人員_手入力 + "\r\n";
-            }
+            out_line = out_line + "[出動人数]\t" + 班(inp.待機班_人員_手入力, inp.待機班外_人員_手入力) + "\r\n";
 
             // 班_出動日付 was chosen earlier by the same 待機班 test.
             out_line = out_line + "[出動指示日]\t" + 班_出動日付 + "\r\n";
 
-            //出動指示時間
-            String 出動指示時間_時;
-            String 出動指示時間_分;
-            String 出動指示時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                出動指示時間_時 = inp.待機班_出動指示_時_手入力;
-                出動指示時間_分 = inp.待機班_出動指示_分_手入力;
-            }
-            else
-            {
-                出動指示時間_時 = inp.待機班外_出動指示_時_手入力;
-                出動指示時間_分 = inp.待機班外_出動指示_分_手入力;
-            }
-
             // Hours and minutes are used as typed, with no padding, so "9" and "5" give "9:5".
             // Only the two deduction times below go through 添付0埋め.
-            出動指示時間 = 出動指示時間_時 + ":" + 出動指示時間_分;
-            out_line = out_line + "[出動指示時間]\t" + 出動指示時間 + "\r\n";
+            //出動指示時間
+            out_line = out_line + 添付時間行("出動指示時間",
+                班(inp.待機班_出動指示_時_手入力, inp.待機班外_出動指示_時_手入力),
+                班(inp.待機班_出動指示_分_手入力, inp.待機班外_出動指示_分_手入力));
 
             //出動報告時間
-            String 出動報告時間_時;
-            String 出動報告時間_分;
-            String 出動報告時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                出動報告時間_時 = inp.待機班_出動報告時間_時_手入力;
-                出動報告時間_分 = inp.待機班_出動報告時間_分_手入力;
-            }
-            else
-            {
-                出動報告時間_時 = inp.待機班外_出動報告時間_時_手入力;
-                出動報告時間_分 = inp.待機班外_出動報告時間_分_手入力;
-            }
-
-            出動報告時間 = 出動報告時間_時 + ":" + 出動報告時間_分;
-            out_line = out_line + "[出動報告時間]\t" + 出動報告時間 + "\r\n";
+            out_line = out_line + 添付時間行("出動報告時間",
+                班(inp.待機班_出動報告時間_時_手入力, inp.待機班外_出動報告時間_時_手入力),
+                班(inp.待機班_出動報告時間_分_手入力, inp.待機班外_出動報告時間_分_手入力));
 
             //現場到着時間
-            String 現場到着時間_時;
-            String 現場到着時間_分;
-            String 現場到着時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                現場到着時間_時 = inp.待機班_現場到着時間_時_手入力;
-                現場到着時間_分 = inp.待機班_現場到着時間_分_手入力;
-            }
-            else
-            {
-                現場到着時間_時 = inp.待機班外_現場到着時間_時_手入力;
-                現場到着時間_分 = inp.待機班外_現場到着時間_分_手入力;
-            }
-
-            現場到着時間 = 現場到着時間_時 + ":" + 現場到着時間_分;
-            out_line = out_line + "[現場到着時間]\t" + 現場到着時間 + "\r\n";
+            out_line = out_line + 添付時間行("現場到着時間",
+                班(inp.待機班_現場到着時間_時_手入力, inp.待機班外_現場到着時間_時_手入力),
+                班(inp.待機班_現場到着時間_分_手入力, inp.待機班外_現場到着時間_分_手入力));
 
             //完了報告時間
-            String 完了報告時間_時;
-            String 完了報告時間_分;
-            String 完了報告時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                完了報告時間_時 = inp.待機班_完了報告時間_時_手入力;
-                完了報告時間_分 = inp.待機班_完了報告時間_分_手入力;
-            }
-            else
-            {
-                完了報告時間_時 = inp.待機班外_完了報告時間_時_手入力;
-                完了報告時間_分 = inp.待機班外_完了報告時間_分_手入力;
-            }
-
-            完了報告時間 = 完了報告時間_時 + ":" + 完了報告時間_分;
-            out_line = out_line + "[完了報告時間]\t" + 完了報告時間 + "\r\n";
+            out_line = out_line + 添付時間行("完了報告時間",
+                班(inp.待機班_完了報告時間_時_手入力, inp.待機班外_完了報告時間_時_手入力),
+                班(inp.待機班_完了報告時間_分_手入力, inp.待機班外_完了報告時間_分_手入力));
 
             //移動時間
-            String 移動時間_時;
-            String 移動時間_分;
-            String 移動時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                移動時間_時 = inp.待機班_移動時間_時間_手入力;
-                移動時間_分 = inp.待機班_移動時間_分_手入力;
-            }
-            else
-            {
-                移動時間_時 = inp.待機班外_移動時間_時間_手入力;
-                移動時間_分 = inp.待機班外_移動時間_分_手入力;
-            }
-
-            移動時間 = 移動時間_時 + ":" + 移動時間_分;
-            out_line = out_line + "[移動時間]\t" + 移動時間 + "\r\n";
+            out_line = out_line + 添付時間行("移動時間",
+                班(inp.待機班_移動時間_時間_手入力, inp.待機班外_移動時間_時間_手入力),
+                班(inp.待機班_移動時間_分_手入力, inp.待機班外_移動時間_分_手入力));
 
             //控除時間
-            String 控除時間_時;
-            String 控除時間_分;
-            String 控除時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                // These values are padded, so blank fields give "00:00" and "1", "30" give
-                // "01:30".
-                控除時間_時 = 添付0埋め(inp.待機班_控除時間_時間_手入力);
-                控除時間_分 = 添付0埋め(inp.待機班_控除時間_分_手入力);
-            }
-            else
-            {
-                控除時間_時 = 添付0埋め(inp.待機班外_控除時間_時間_手入力);
-                控除時間_分 = 添付0埋め(inp.待機班外_控除時間_分_手入力);
-            }
-
-            控除時間 = 控除時間_時 + ":" + 控除時間_分;
-            out_line = out_line + "[控除時間]\t" + 控除時間 + "\r\n";
+            // These values are padded, so blank fields give "00:00" and "1", "30" give "01:30".
+            out_line = out_line + 添付時間行("控除時間",
+                添付0埋め(班(inp.待機班_控除時間_時間_手入力, inp.待機班外_控除時間_時間_手入力)),
+                添付0埋め(班(inp.待機班_控除時間_分_手入力, inp.待機班外_控除時間_分_手入力)));
 
             //超勤控除時間
-            String 超勤控除時間_時;
-            String 超勤控除時間_分;
-            String 超勤控除時間;
-            if (inp.待機班_出動指示_年_手入力 != "")
-            {
-                超勤控除時間_時 = 添付0埋め(inp.待機班_超勤控除時間_時間_手入力);
-                超勤控除時間_分 = 添付0埋め(inp.待機班_超勤控除時間_分_手入力);
-            }
-            else
-            {
-                超勤控除時間_時 = 添付0埋め(inp.待機班外_超勤控除時間_時間_手入力);
-                超勤控除時間_分 = 添付0埋め(inp.待機班外_超勤控除時間_分_手入力);
-            }
-
-            超勤控除時間 = 超勤控除時間_時 + ":" + 超勤控除時間_分;
-            out_line = out_line + "[超勤控除時間]\t" + 超勤控除時間 + "\r\n";
+            out_line = out_line + 添付時間行("超勤控除時間",
+                添付0埋め(班(inp.待機班_超勤控除時間_時間_手入力, inp.待機班外_超勤控除時間_時間_手入力)),
+                添付0埋め(班(inp.待機班_超勤控除時間_分_手入力, inp.待機班外_超勤控除時間_分_手入力)));
 
             out_line = out_line + "[データEND]\r\n";
 
-            // Only creating the folder and writing the file are covered here; conversion errors
-            // earlier in the method are not handled.
+            // Only creating the folder and writing the file are covered here; input that cannot be
+            // converted was already rejected by the input check.
             try
             {
                 Encoding enc = Encoding.UTF8;
@@ -571,6 +501,15 @@
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Formats one time line of the attachment as "[項目名]\t時:分" followed by CRLF. The hour and
+        /// minute are joined as given; the caller decides whether they are padded.
+        /// </summary>
+        private string 添付時間行(string 項目名, string 時, string 分)
+        {
+            return "[" + 項目名 + "]\t" + 時 + ":" + 分 + "\r\n";
         }
 
         /// <summary>
